Each infill tab's plan preview always shows the first non-landing step of its kind. On a stair whose steps differ in length or shape, the user cannot check how the post spacing works out on any other step without leaving the settings form. Clicking a preview should move it to the next step of the same kind, and it should wrap back to the first after the last one. Every step can then be inspected against the unsaved values. The tab should open on the first step as it does now, and a step that fails to load must not blank the drawing already shown.

LoadPreview walks preview.Model.Steps, adds each candidate's length to station, and stops at the first step whose Kind comparison matches curved and that is not a landing. Attach calls it once per tab, keeps the result in cached, and disposes it when the form is disposed. The Paint handler redraws that one step with the form's current values. Nothing ever asks for a different step. If the first straight step is a short starter and the typical steps come later, the preview shows only the starter, and the summary line (length, first offset, count, pitch, remainder) describes only that step.

What is missing is a way to say which matching step to take. I will give LoadPreview an optional skip parameter that defaults to 0: the number of matching steps to pass over before choosing one. Inside the loop, a matching step decrements skip while it is positive and otherwise becomes the chosen step. A passed-over match's length still goes into station, the same as a landing's, so Start stays the plan distance to the chosen step. A negative skip behaves like 0, because only skip > 0 passes a match over. When fewer than skip + 1 steps match, found stays false and the existing branch disposes the model and returns null. The doc comment has to change, because "Returns null when no step matches" is no longer the whole condition.

Take straight steps of 250, 250 and 900 with none a landing. Today the preview always gets Start 0 and Length 250. With skip 1 it gets Start 250 and Length 250, and with skip 2 it gets Start 500 and Length 900. With skip 3 it gets null. If the second step were a landing, skip 1 would already give Start 500 and Length 900, because the landing's 250 still counts toward station but the landing is not a match.

For the interaction I considered a numeric selector or next and previous buttons on each tab. Those would need new label texts, and every label text here comes from StringTable. A click on the picture box needs no text, and setting Cursor to Cursors.Hand is enough of a hint. Cursors comes from System.Windows.Forms, which is already imported.

In Attach, each loop iteration gets a shown counter beside cached. The click handler tries LoadPreview with shown + 1. If that yields null or throws, it tries index 0, which is the wrap. Only when a replacement exists does it dispose the old preview, assign cached and shown, and invalidate the picture. If both loads fail, the current preview and its outline stay as they are, and nothing is disposed twice. Paint and the form's Disposed handler both capture the cached variable rather than its value at registration, so they pick up the new preview: Paint draws it and Disposed releases whichever preview is current when the form goes away. The opening state is unchanged because the initial call still passes no skip, so it gets 0.

A click on a tab with a single matching step reloads that step. This is harmless, and it picks up changes in the drawing made since the form opened. When the initial load failed and cached is null, a click retries it, which gives a tab a second chance. Each reload on a plan that is not manual starts a new transaction and searches again for an outline to clone. That cost occurs only on a click, never during Paint.

The comments have to stay true. The file header says LoadPreview picks the first non-landing step and does not mention clicking. The comment above cached says each tab loads its preview once, and lists what the lambdas capture. I will rewrite all of these. The comment that disposes the model when nothing is found still holds. The station example comment still describes choosing the third step. DrawPreview and the enable logic need no change, since DrawPreview works from drawing.Start and drawing.Length whatever step supplied them.

A test should pin down Start and Length for skip 0, 1 and 2 on a sequence that includes a landing. It should check that a skip past the last match returns null and leaves no model undisposed. It should also check that the click handler wraps to index 0, and that it keeps the existing preview when every load fails.

@@ -1,9 +1,11 @@
 /*
  * Builds the tread infill settings tabs on a SettingsForm and draws a live plan preview of the
  * post positions for straight and curved steps. LoadPreview reads the active drawing's set and
- * model and picks the first non-landing step of the requested kind. Unless the plan is manual, it
- * also clones the nearest qualifying closed polyline outline. Attach adds the controls, wires
- * handlers that enable or disable them, and caches one preview per tab until the form is disposed.
+ * model and picks the non-landing step of the requested kind at a given position among the
+ * matches. Unless the plan is manual, it also clones the nearest qualifying closed polyline
+ * outline. Attach adds the controls, wires handlers that enable or disable them, and caches one
+ * preview per tab until the form is disposed; clicking a preview moves it to the next matching
+ * step and wraps back to the first after the last.
  * DrawPreview scales the step curve and outline into the picture box, marks the offsets from
  * Offsets and prints a summary line.
  */
@@ -30,10 +32,11 @@
 		{ public Model Model; public double Start; public double Length; public Autodesk.AutoCAD.DatabaseServices.Polyline Outline; public void Dispose() { if (Outline != null) Outline.Dispose(); if (Model != null) Model.Dispose(); } }
 
 		/// <summary>
-		/// Returns null when no step matches. With curved true it picks steps whose Kind differs
-		/// from the cached string, and with false those equal to it.
+		/// Returns null when fewer than skip + 1 steps match. With curved true it picks steps whose
+		/// Kind differs from the cached string, and with false those equal to it. skip is the number
+		/// of matching steps passed over before one is chosen, so 0 picks the first match.
 		/// </summary>
-		static InfillPreview LoadPreview(string development, bool curved)
+		static InfillPreview LoadPreview(string development, bool curved, int skip = 0)
 		{
 			var database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
 			var set = Workflow.ReadSet(database, development);
@@ -41,8 +44,17 @@
 			// station sums the lengths of earlier steps. For steps of 250, 250 and 900 with the
 			// third chosen, Start is 500 and Length is 900.
 			double station = 0; Step step = null; bool found = false;
-			// Landings are skipped, but their length still adds to station.
-			foreach (Step candidate in preview.Model.Steps) { if ((candidate.Kind != StringTable.GetCachedString420()) == curved && !Landing(preview.Model, candidate)) { step = candidate; preview.Start = station; preview.Length = step.Length; found = true; break; } station += candidate.Length; }
+			// Landings are skipped, but their length still adds to station. Matching steps passed
+			// over because of skip add their length as well.
+			foreach (Step candidate in preview.Model.Steps)
+			{
+				if ((candidate.Kind != StringTable.GetCachedString420()) == curved && !Landing(preview.Model, candidate))
+				{
+					if (skip > 0) skip--;
+					else { step = candidate; preview.Start = station; preview.Length = step.Length; found = true; break; }
+				}
+				station += candidate.Length;
+			}
 			// The model is disposed here because the caller receives null and cannot release it.
 			if (!found) { preview.Dispose(); return null; }
 			// For a manual plan no outline is searched, so Outline stays null.
@@ -108,11 +120,22 @@
 				f.AddChoice(tab, key + StringTable.aHU(), new[] { StringTable.aHu(), StringTable.aHV() }, (int)Workflow.ReadDouble(saved, key + StringTable.aHU(), 0), 120); f.AddNumber(tab, key + StringTable.aHv(), StringTable.aHW(), Workflow.ReadDouble(saved, key + StringTable.aHv(), 100), .1, 5000, 172); f.AddCheck(tab, key + StringTable.aHb(), StringTable.aHw(), Workflow.ReadBool(saved, key + StringTable.aHb(), true), 222);
 				// If no rear value was saved, it falls back to the saved nose value.
 				f.AddNumber(tab, key + StringTable.aHC(), StringTable.aHX(), Workflow.ReadDouble(saved, key + StringTable.aHC(), Workflow.ReadDouble(saved, key + StringTable.aHc(), 50)), 0, 5000, 263);
-				var picture = new PictureBox { Left = 18, Top = 324, Width = 612, Height = 230, BackColor = Color.WhiteSmoke }; tab.Controls.Add(picture);
-				// Each tab loads its preview once. If loading fails, cached stays null and
-				// DrawPreview shows the no-preview text. Each iteration's lambdas capture their
-				// own key, picture and cached.
-				InfillPreview cached = null; try { cached = LoadPreview(development, curved); } catch (System.Exception) { }
+				var picture = new PictureBox { Left = 18, Top = 324, Width = 612, Height = 230, BackColor = Color.WhiteSmoke, Cursor = Cursors.Hand }; tab.Controls.Add(picture);
+				// Each tab loads the first matching step when the form opens. If loading fails,
+				// cached stays null and DrawPreview shows the no-preview text. Each iteration's
+				// lambdas capture their own key, picture, cached and shown.
+				InfillPreview cached = null; int shown = 0; try { cached = LoadPreview(development, curved); } catch (System.Exception) { }
+				// A click loads the next matching step, or the first one again after the last. The
+				// previous preview is released only once a replacement has loaded, so a failed load
+				// leaves the current drawing in place.
+				picture.Click += (sender, evt) =>
+				{
+					InfillPreview next = null; int index = shown + 1;
+					try { next = LoadPreview(development, curved, index); } catch (System.Exception) { }
+					if (next == null) { index = 0; try { next = LoadPreview(development, curved, 0); } catch (System.Exception) { } }
+					if (next == null) return;
+					if (cached != null) cached.Dispose(); cached = next; shown = index; picture.Invalidate();
+				};
 				// Paint reads the form's current values on every repaint, so the preview follows
 				// unsaved edits.
 				f.Disposed += (sender, evt) => { if (cached != null) cached.Dispose(); }; picture.Paint += (sender, g) => DrawPreview(g.Graphics, picture.Width, picture.Height, f.Values(StringTable.GetCachedString545()), key, cached);
